The update and delete handlers for the counter scheme form do not clean up reliably when something fails. If the UDO cannot be created before a delete, the exception escapes, the delete is not cancelled and the form reference is never released. A failure while an update is being cancelled can unfreeze and release the same form twice and lose the original error. After a delete, the form is unfrozen a second time with no matching freeze.

Every failure before an update or delete should be logged, cancel the action with the existing translated message, and leave the form unfrozen and released exactly once.

The update and delete handlers share a form between a before event and an after event through the temporaryForm field. The before handler takes the COM reference and the after handler gives it up, unless the action is cancelled, in which case no after event is expected and the before handler has to do it. That rule is sound, but each handler spells it out with its own Freeze(false) and ReleaseComObject calls, and the copies do not agree.

The clearest gap is in OnFormDataDeleteBefore. It stores the form and calls CreateDocument before its try block begins. The comment there says so openly: an exception from the factory leaves the method before the form is frozen or the finally runs. The consequence is that RegisterError is not called by this method, SetBubbleEvent(false, ...) is not called either, and nothing releases the form reference that was just stored.

OnFormDataUpdateBefore has the opposite problem, because it can clean up too often. When LoadToFormBeforeUpdate returns false, it unfreezes and releases temporaryForm, and only then builds the translated message and calls SetBubbleEvent. Both of those calls are still inside the try. If either throws, the catch block unfreezes and releases the same reference again.

The order inside that catch block makes this worse. Freeze(false) is its first statement, ahead of RegisterError and SetBubbleEvent. If temporaryForm is null, or refers to a COM object that has already been released, the call throws from inside the catch. The original exception is then never logged and the update is never cancelled, which defeats the purpose of the block.

OnFormDataDeleteAfter has a smaller flaw. OnFormDataDeleteBefore always unfreezes the form in its finally, yet the after handler calls Freeze(false) again before releasing. There is one freeze and there are two unfreezes. At best the second call does nothing, and at worst it lifts a freeze that some other code has placed on the form in the meantime, so it should go.

I want one place that ends the use of the held form, so I am adding a private ReleaseTemporaryForm method. It returns at once when the field is null, unfreezes if asked to, releases the reference in a finally, and then sets the field to null. Once the release has completed, a second call does nothing, and a later failure cannot reach a dead reference. The finally also means that a throwing Freeze(false) no longer prevents the release.

The method takes a bool parameter because the two flows differ. For an update the form stays frozen until OnFormDataUpdateAfter, so the release there must also unfreeze. For a delete the before handler unfreezes the form itself, so the after handler only releases it. I considered remembering the frozen state in another field, but that would be one more piece of state shared across events, and each call site already knows the answer. Leaving the form frozen until the delete finishes would remove the parameter, but it would also change what the user sees.

In each before handler a local keepForm starts as false and takes the result of the UDO check. Only a true result hands the form on to the after handler. The decision sits in the finally, so a false result, a caught exception and an exception thrown while cancelling all go through the same release. By the time that runs, the catch block has already logged the error and cancelled the action, so a failing unfreeze cannot suppress either.

For the delete I keep GetBubbleEvent in the condition next to keepForm. The present finally uses it to decide whether to release, and it may also be false for a reason other than this check, so dropping it could leave a reference unreleased. The local covers the case GetBubbleEvent misses, where building the cancel message throws before SetBubbleEvent has been reached.

Take a delete where CreateDocument throws an exception with the message "no connection". Under the present lines that exception leaves OnFormDataDeleteBefore directly and temporaryForm still holds the reference. Under the new lines the form is frozen first, the factory throws inside the try, RegisterError logs "no connection", and SetBubbleEvent(false, ...) carries the UdoObjectDeleteError message with that text. The finally then sees keepForm as false, unfreezes and releases the form once, and clears the field.

Now take an update where LoadToFormBeforeUpdate returns false and GetTranslatedMessage then throws. Today Freeze(false) and ReleaseComObject have already run once, and the catch calls Freeze(false) on the released object, which most likely throws again before anything is logged. With the change the form is still valid when the catch runs. The error is logged, the cancel is attempted with the UdoObjectUpdateError message and the exception text, and even if that fails as well, the finally still performs the single release.

An ordinary rejected update keeps the same message built from ErrorDescription. The only difference is that the form is now unfrozen after SetBubbleEvent instead of before it, which is already the order the delete handler uses. I move Freeze(true) ahead of the factory call in the delete handler, so that the unfreeze on a factory failure has a freeze to match.

One limit remains. If a before handler succeeds and no after event ever arrives, for example because something else stops the action, the reference stays in temporaryForm. That is already so today, and whether the platform can produce such a sequence here still has to be checked. I do not want to guess at a recovery. The signatures of the overrides stay as they are, so the event dispatch is not affected.

Tests need a form double that counts Freeze and release calls, and a factory that can be made to throw. They should pin down that a factory failure in delete cancels the action and releases the form once, that a rejected update gives one unfreeze and one release, and that an accepted update leaves the form frozen and held until its after handler. An accepted delete should show exactly one Freeze(true) and one Freeze(false) across both handlers, with the release happening only in the second. The header comment and the comments on the delete handlers describe the old arrangement, so they have to change too.

@@ -6,7 +6,9 @@
  * the action through SetBubbleEvent with a translated message. The matching after handler reads
  * that UDO back from the shared temporaryUdo field and reports ActionSuccess to it, so each before
  * event must run before its after event. Update and delete also share the form through
- * temporaryForm, which their after handlers unfreeze and release.
+ * temporaryForm. A before handler that cancels the action gives that form up itself; otherwise
+ * the after handler does. Both use ReleaseTemporaryForm, which releases the form and clears
+ * the field.
  */
 using CylaLia.ProcessForce.API;
 using System;
@@ -89,6 +91,9 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Becomes true only when the update goes ahead and OnFormDataUpdateAfter takes over
+            // the form.
+            bool keepForm = false;
             try
             {
                 // The form and the UDO are kept in fields because OnFormDataUpdateAfter reads
@@ -103,21 +108,23 @@
 
                 temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("",API.Core.ObjectTypes.ctscheme);
                 ((API.Core.UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm, true);
-                if(!((API.Core.UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    // Unfrozen and released here as well as in the catch, since this method has no
-                    // finally and a cancelled update would skip OnFormDataUpdateAfter.
-                    temporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                keepForm = ((API.Core.UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm);
+                if (!keepForm)
+                {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectUpdateError", ((API.Core.UIUDOBean)temporaryUdo).ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
+            }
+            finally
+            {
+                // A cancelled update skips OnFormDataUpdateAfter, so the form is given up here,
+                // after the error has been logged and the update cancelled.
+                if (!keepForm)
+                    ReleaseTemporaryForm(true);
             }
         }
 
@@ -188,32 +195,29 @@
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("UdoObjectUpdateError", ex.Message);
             }
             finally {
-                // This pairs with the Freeze(true) in OnFormDataUpdateBefore and ends that form's
-                // shared use between the two handlers.
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                // The unfreeze pairs with the Freeze(true) in OnFormDataUpdateBefore, and the
+                // release ends that form's shared use between the two handlers.
+                ReleaseTemporaryForm(true);
             }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is kept in temporaryForm because OnFormDataDeleteAfter unfreezes and
-            // releases it.
-            temporaryForm = businessObjectInfo.CurrentForm;
-
-
-
-
-            // The UDO is created before the try, so an exception from the factory leaves this
-            // method before the form is frozen or the finally runs.
-            temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctscheme);
-            try
-            {
+            // Becomes true only when the UDO allows the delete.
+            bool keepForm = false;
+            try
+            {
+                // The form is kept in temporaryForm because OnFormDataDeleteAfter releases it.
+                temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                // The UDO is created inside the try, so an exception from the factory cancels the
+                // delete like any other failure in this method.
+                temporaryUdo = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ctscheme);
                 ((API.Core.UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
                 // If CanDelete returns false, the delete is cancelled with a fixed translated
                 // message that carries no detail from the UDO.
-                if (!temporaryUdo.CanDelete())
+                keepForm = temporaryUdo.CanDelete();
+                if (!keepForm)
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("UdoObjectCannotDeleteThisEntry"));
                 }
@@ -223,18 +227,21 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectDeleteError", ex.Message));
             }
-            finally{
-                // The form is unfrozen here; it is released here only when the delete is
-                // cancelled, because otherwise OnFormDataDeleteAfter still uses temporaryForm.
-                temporaryForm.Freeze(false);
-                if (!GetBubbleEvent())
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// The form was already unfrozen in OnFormDataDeleteBefore. This handler unfreezes it again
-        /// and then releases the reference that the before handler kept.
+            finally
+            {
+                // The form is unfrozen on every path; it is released here only when the delete
+                // does not go ahead, because otherwise OnFormDataDeleteAfter still has to release
+                // temporaryForm.
+                if (keepForm && GetBubbleEvent())
+                    temporaryForm.Freeze(false);
+                else
+                    ReleaseTemporaryForm(true);
+            }
+        }
+
+        /// <summary>
+        /// The form was already unfrozen in OnFormDataDeleteBefore, so this handler only releases
+        /// the reference that the before handler kept.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -250,8 +257,31 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
+                ReleaseTemporaryForm(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of the form kept in temporaryForm. The field is cleared afterwards, so a
+        /// second call does nothing and a later event cannot reach a released reference.
+        /// </summary>
+        /// <param name="unfreeze">
+        /// True while the Freeze(true) of the before handler is still in effect.
+        /// </param>
+        private void ReleaseTemporaryForm(bool unfreeze)
+        {
+            if (temporaryForm == null)
+                return;
+            try
+            {
+                if (unfreeze)
+                    temporaryForm.Freeze(false);
+            }
+            finally
+            {
+                // The reference is released even when the unfreeze throws.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
             }
         }
 
